The confirmation shown before renumbering an account only asks whether to change "the selected account number". It names neither the current number nor the new one, and does not say that accounts beneath it are renumbered too. Users should see both numbers and how many lower-level accounts will be affected before answering, because a mistyped segment can otherwise spread through many accounts unnoticed.

The confirmation is the last stop before the account is renumbered, and today its text is fixed: "Are you sure you want to change the selected account number?" Whatever the user typed, the question reads the same. Someone who meant 250 and typed 520 gets no prompt to notice it, and nothing says that a change to a parent account reaches further than the one account chosen. The information is already at hand here: `origAcctNumArray` holds the current segments and `NewAccountNumbers` the new ones.

I want the question to carry three facts: the old number, the new number, and how many deeper accounts move along. For the count I prefer asking the database over walking the cached accounts. `GetWhereString` already builds the conditions for segments two onward, in the form ` AND Acct2='200'`, so a `SELECT COUNT(*)` on `GLAccts` with the fund plus that string should select the same rows the account update targets. That update's own filter still has to be checked against this, but sharing the helper keeps the two from drifting apart. A cache walk would need a second definition of "beneath" and could be stale.

Take original 10-200-3 and new 10-250-3, with two deeper accounts under the original. Under the present lines the user sees only the generic question. Under the new lines the same question is followed by "From: 10-200-3", "To: 10-250-3" and "2 accounts beneath it will be renumbered as well." The count query returns 3 there, because the chosen account matches its own filter, so I subtract one. With no deeper accounts the count is 1, the difference is 0, and the last sentence is left out. If the row has vanished from the database since loading, the difference is -1, which the greater-than-zero test also keeps quiet. A single deeper account gets the singular wording.

The numbers need a small formatter. Joining all eight entries directly would leave a tail of dashes for unused levels, and trimming dashes off the end could eat one that belongs to a segment. Stopping at the first empty segment avoids both, and it mirrors how accounts are filled from the first level onward. It accepts null entries, since deeper segments of the original may be null. The comment just inside the confirmed branch says its text is built before any SQL runs, which sits badly right after a count query, so I reword it to speak of rows being changed.

The title, buttons and the test for Yes stay as they are, so answering No still skips the branch. The count only reads, and an error from it probably lands in the method's existing error handling, which should be confirmed. The window only takes the view model through its constructor, so nothing changes there. A test should pin the message for zero, one and several deeper accounts, and the formatter with trailing null and empty segments.

@@ -385,9 +385,23 @@
                     return;
                 }
 
-                if (WpfMessageBox.Show(WpfWindow, $"Are you sure you want to change the selected account number?", "Change Account Number", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                {
-                    // Built from cached data before any SQL runs. It holds INSERTs for parent
+                // Counts the original account together with every deeper account that shares its
+                // segments, so the original itself is taken off to leave only those beneath it.
+                int subAccounts = await WahooConnection.ExecuteScalerAsync<int>($"SELECT COUNT(*) FROM GLAccts WHERE Acct1='{SqlText(origAcctNumArray[0])}'{GetWhereString(origAcctNumArray, "Acct")}") - 1;
+
+                string confirmText = "Are you sure you want to change the selected account number?" + Environment.NewLine + Environment.NewLine +
+                                     $"From: {FormatAccountNumber(origAcctNumArray)}" + Environment.NewLine +
+                                     $"To: {FormatAccountNumber(NewAccountNumbers)}";
+
+                if (subAccounts > 0)
+                {
+                    confirmText += Environment.NewLine + Environment.NewLine +
+                                   $"{subAccounts} {(subAccounts == 1 ? "account" : "accounts")} beneath it will be renumbered as well.";
+                }
+
+                if (WpfMessageBox.Show(WpfWindow, confirmText, "Change Account Number", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                {
+                    // Built from cached data before any row is changed. It holds INSERTs for parent
                     // accounts of the new number that are not in the cache.
                     string backfillAccountsQuery = GetBackfillAccountsQuery(level - 1, origAcct);
 
@@ -590,6 +604,25 @@
             }
 
             return sqlWhere;
+        }
+
+        /// <summary>
+        /// Joins the filled leading segments with dashes for display, so 10, 200, 3 followed by
+        /// empty segments becomes 10-200-3.
+        /// </summary>
+        private static string FormatAccountNumber(IEnumerable<string?> segments)
+        {
+            var filled = new List<string>();
+
+            foreach (var segment in segments)
+            {
+                if (string.IsNullOrEmpty(segment))
+                    break;
+
+                filled.Add(segment);
+            }
+
+            return string.Join("-", filled);
         }
 
         /// <summary>
